Text on a display node does not reliably stay inside its rectangle. Right-aligned text that has been shrunk to fit is placed as if it were still full size, so it lands too far left. Vertical text is never shrunk, ignores its alignment, and does not react when it is switched on or off until something else triggers a layout.

Vertical text should shrink to fit just as horizontal text does, even down to nothing in an empty rectangle. Left should start it at the bottom edge and Right should end it at the top. Switching orientation should take effect immediately. Text that already fits and is centered, or is horizontal, must stay where it is.

MeasureText turns the string's measured size and the node's ScreenRect into three things that Draw's DrawString call consumes: a position, an origin and a scale. It has one branch for vertical text and one for horizontal, and they follow different rules. The horizontal branch computes a shrink factor and honors _textAlign. The vertical branch fixes the scale at 1.0f and only ever centers. Most of what is wrong comes from that split.

The horizontal branch has a fault of its own. In the Right case it sets _fontPos.X to _screenRect.Right minus fontSize.X, with a zero horizontal origin. fontSize is the unscaled measurement, yet the text is drawn at _textScale, so the subtraction is only correct when the scale is 1. Center avoids the problem because its offset is in the origin, which DrawString scales along with the glyphs, and Left avoids it because it has no offset.

A concrete case shows how bad this gets. Take a ScreenRect at (0,0), 100 wide and 20 high, and a string that measures 200 by 16. xScale is 0.5 and yScale is 1.25, so _textScale is 0.5 and the drawn run is 100 pixels wide. The present Right case places it at 100 minus 200, which is -100, so it covers -100 to 0 and lies entirely outside the rectangle it was shrunk to fit. Subtracting the scaled width gives 0, and the run covers 0 to 100.

For vertical text I take the mirrored rectangle, 20 wide and 100 high, with the same string. Today the position is (2, 150) at scale 1: ten minus half of 16, and fifty plus half of 200. The existing offsets, left by half the height and down by half the width, only make sense if the run climbs from its position, so it reaches from 150 up to -50 and spills 50 pixels past each end of the rectangle.

Under the new layout the run is measured against the rectangle's height and the line against its width. That gives 100/200, or 0.5, and 20/16, or 1.25, so the scale is 0.5. The scaled line height is 8 and the scaled run is 100, the position becomes (6, 100), and the text covers exactly 100 up to 0. It is the horizontal rule with the two axes swapped, which is why one fitting function can serve both orientations.

I keep the comparisons in that function in the same shape as today rather than reaching for a Math.Min call. An empty string can measure zero wide, and dividing a zero width by that gives NaN. The present if and else chain falls through to the other axis or to 1.0f in that case, whereas Math.Min would propagate the NaN into _textScale. Preserving the chain means horizontal text gets the same scale as before for every input.

Alignment for vertical text needs a definition, because Left and Right are not literal once the run climbs. I read them as the start and end of the reading direction. Left puts the first character at the bottom edge, so _fontPos.Y is _screenRect.Bottom. Right makes the last character finish at the top edge, so _fontPos.Y is _screenRect.Top plus the scaled run. I write this next to the Alignment enum, since that is where someone choosing a value will look.

An alternative is to make every vertical case, and the Right case too, use a nonzero origin with the position on the anchor edge, as horizontal Center does. It would draw almost the same pixels with slightly neater arithmetic. But the position and origin fields are protected, and a subclass could be reading _fontPos as the start of the text. Keeping the zero origin leaves the values of both fields unchanged for text that already fits and is right-aligned or vertically centered.

To check that claim, I take a 60 by 16 string in the same 20 by 100 rectangle. Both ratios are above 1, so the scale stays 1, and the centered position is (2, 80) under the present lines and under the new ones. With Left it moves to 100, and with Right to 60, so the run ends at 0. Only a vertical node with an explicit non-center alignment, or one whose text is too big, looks any different.

The VerticalText setter is the remaining gap. Text, TextAlign and Font all call MeasureText after storing their value, while VerticalText just stores the flag, and the comment above Text documents that as a quirk. In between, the position and scale belong to the old orientation while the flag already says the new one. Having the setter re-run the layout removes that window, and the comment has to be corrected along with it.

MeasureText is virtual, and StaticText overrides it. The new call in the setter therefore reaches that override as well, just as the other setters already do, so I don't expect it to meet a state it cannot handle. An override that lays out text itself will not pick up the new vertical rules; whether StaticText is ever used vertically still has to be checked, but nothing there gets worse.

An empty rectangle deserves a mention. Vertical text on a node without a size is currently drawn at full size, and now it scales to zero and disappears. Horizontal text already behaves that way, so this is the consistent result, though anyone relying on a sizeless node to show a vertical label will notice. Once the node is given a real rectangle, the layout runs again and the text appears.

In structure, I leave MeasureText responsible for measuring, choosing an orientation and catching failures, and move the placement into one private method per orientation plus the shared fit calculation. All of it is still called from inside the existing try, so a measuring failure ends in the same fallback at the screen origin, unscaled. Horizontal text keeps its two-pixel drop below the middle, and I don't add one to vertical text, because centered vertical labels that fit should not move.

Tests should pin the numbers rather than the look. The shrunk Right case should start at 0 in the first example, and the vertical string should come out at scale 0.5 and (6, 100) in the second. The 60 by 16 string covers all three vertical alignments at full scale and guards the unchanged centered position. A last case should flip VerticalText on a laid-out node and expect the new position without touching any other property. Since measuring needs a real SpriteFont, these probably need a small font asset with known metrics, or assertions expressed relative to the measured size.

@@ -79,12 +79,17 @@
         public bool IsVisible;
         /// <summary>
         /// Position, origin and scale produced by MeasureText and consumed by Draw's DrawString
-        /// call.
+        /// call. The origin is in unscaled text units; the position is in screen pixels, so any
+        /// text size that goes into it must be multiplied by the scale first.
         /// </summary>
         protected Vector2 _fontPos;
         protected Vector2 _fontOrg;
         protected float _textScale;
 
+        /// <summary>
+        /// Named for horizontal text. Vertical text reads upwards, so Left starts it at the bottom
+        /// edge of ScreenRect and Right ends it at the top edge.
+        /// </summary>
         public enum Alignment{Left,Right,Center}
 
         /// <summary>
@@ -210,10 +215,9 @@
             return fontSize;
         }
         /// <summary>
-        /// Vertical text is centered on ScreenRect at scale 1. It is shifted left by half the
-        /// measured height and down by half the width, because Draw rotates it. Horizontal text
-        /// shrinks to fit but never grows. Example: a 100x20 rect and a 200x16 string give xScale
-        /// 0.5 and yScale 1.25, so the scale is 0.5.
+        /// Text shrinks to fit ScreenRect but never grows, and follows TextAlign in both
+        /// orientations. Example: a 200x16 string gets scale 0.5 in a 100x20 rect when horizontal
+        /// and in a 20x100 rect when vertical.
         /// </summary>
         protected virtual void MeasureText()
         {
@@ -224,54 +228,9 @@
                 Vector2 fontSize = _font.MeasureString(_text);
 
                 if (_verticalText)
-                {
-                    Vector2 screenCenter = new Vector2(_screenRect.Left + (_screenRect.Width / 2),
-                        _screenRect.Top + (_screenRect.Height / 2));
-                    Vector2 textCenter = new Vector2(screenCenter.X - (fontSize.Y / 2),
-                        screenCenter.Y + (fontSize.X / 2));
-
-                    _fontPos.X = textCenter.X;
-                    _fontPos.Y = textCenter.Y;
-
-                    _fontOrg.X = 0;
-                    _fontOrg.Y = 0;
-
-                    _textScale = 1.0f;
-                }
+                    LayoutVerticalText(fontSize);
                 else
-                {
-                    float xScale = (float)_screenRect.Width / (float)fontSize.X;
-                    float yScale = (float)_screenRect.Height/ (float)fontSize.Y;
-
-                    if (xScale < 1.0f || yScale < 1.0f)
-                    {
-                        if (xScale < yScale)
-                            _textScale = xScale;
-                        else _textScale = yScale;
-                    }
-                    else _textScale = 1.0f;
-
-                    // Vertically centered by placing the origin at half the text height; the
-                    // position sits 2 pixels below the rect's middle.
-                    _fontPos.Y = _screenRect.Top + (_screenRect.Height / 2) + 2;
-                    _fontOrg.Y = fontSize.Y / 2;
-
-                    switch(_textAlign)
-                    {
-                        case Alignment.Center:
-                            _fontPos.X = _screenRect.Left + (_screenRect.Width / 2);
-                            _fontOrg.X = fontSize.X / 2;
-                            break;
-                        case Alignment.Left:
-                            _fontPos.X = _screenRect.Left;
-                            _fontOrg.X = 0;
-                            break;
-                        case Alignment.Right:
-                            _fontPos.X = _screenRect.Right - fontSize.X;
-                            _fontOrg.X = 0;
-                            break;
-                    }
-                }
+                    LayoutHorizontalText(fontSize);
             }
             }
             catch (System.Exception)
@@ -283,6 +242,82 @@
                 _fontOrg.Y = 0;
                 _textScale = 1.0f;
             }
+        }
+
+        /// <summary>
+        /// Places the text along ScreenRect's width.
+        /// </summary>
+        private void LayoutHorizontalText(Vector2 fontSize)
+        {
+            _textScale = FitTextScale(_screenRect.Width, _screenRect.Height, fontSize);
+
+            // Vertically centered by placing the origin at half the text height; the
+            // position sits 2 pixels below the rect's middle.
+            _fontPos.Y = _screenRect.Top + (_screenRect.Height / 2) + 2;
+            _fontOrg.Y = fontSize.Y / 2;
+
+            switch(_textAlign)
+            {
+                case Alignment.Center:
+                    _fontPos.X = _screenRect.Left + (_screenRect.Width / 2);
+                    _fontOrg.X = fontSize.X / 2;
+                    break;
+                case Alignment.Left:
+                    _fontPos.X = _screenRect.Left;
+                    _fontOrg.X = 0;
+                    break;
+                case Alignment.Right:
+                    _fontPos.X = _screenRect.Right - (fontSize.X * _textScale);
+                    _fontOrg.X = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Places the text along ScreenRect's height. Draw rotates it about its position, so the
+        /// run climbs from there and the line's height extends to the right.
+        /// </summary>
+        private void LayoutVerticalText(Vector2 fontSize)
+        {
+            _textScale = FitTextScale(_screenRect.Height, _screenRect.Width, fontSize);
+
+            float runLength = fontSize.X * _textScale;
+            float lineHeight = fontSize.Y * _textScale;
+
+            _fontPos.X = _screenRect.Left + (_screenRect.Width / 2) - (lineHeight / 2);
+            _fontOrg.X = 0;
+            _fontOrg.Y = 0;
+
+            switch(_textAlign)
+            {
+                case Alignment.Center:
+                    _fontPos.Y = _screenRect.Top + (_screenRect.Height / 2) + (runLength / 2);
+                    break;
+                case Alignment.Left:
+                    _fontPos.Y = _screenRect.Bottom;
+                    break;
+                case Alignment.Right:
+                    _fontPos.Y = _screenRect.Top + runLength;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// runSpace is the room along the reading direction, lineSpace the room across it. Returns
+        /// the smaller of the two ratios, or 1 when the text already fits.
+        /// </summary>
+        private static float FitTextScale(int runSpace, int lineSpace, Vector2 fontSize)
+        {
+            float runScale = (float)runSpace / fontSize.X;
+            float lineScale = (float)lineSpace / fontSize.Y;
+
+            if (runScale < 1.0f || lineScale < 1.0f)
+            {
+                if (runScale < lineScale)
+                    return runScale;
+                else return lineScale;
+            }
+            else return 1.0f;
         }
 
         /// <summary>
@@ -500,15 +535,14 @@
         public PictureSprite PictureSprite { get { return (_pictureSprite); } set { _pictureSprite = value; } }
         public Texture2D Picture { get { return(_picture); } set { _picture = value; } }
         /// <summary>
-        /// Setting Text re-runs layout. VerticalText does not, so its change takes effect at the
-        /// next Text, TextAlign, Font or rect update.
+        /// Setting Text, TextAlign, VerticalText or Font re-runs layout at once.
         /// </summary>
         public virtual string Text { 
             get { return(_text); } 
             set { _text = value; MeasureText();} }
         public Alignment TextAlign { get { return(_textAlign); } 
             set { _textAlign = value; MeasureText(); } }
-        public bool VerticalText { get { return(_verticalText); } set { _verticalText = value; } }
+        public bool VerticalText { get { return(_verticalText); } set { _verticalText = value; MeasureText(); } }
         public SpriteFont Font { get { return(_font); } set { _font = value; MeasureText(); } }
         /// <summary>
         /// The assigned alpha is discarded: Color(255,0,0,128) with Alpha 255 is stored as opaque
